A timed pan to a point near either end of the map can leave part of the view showing past the scrollable strip. The drag and fixed-step paths stop the view's left edge at the left bound and its right edge 328 units past it. A pan only checks the target center against the Config bounds, and it ends just short of its target. Pans should move the view as close to the requested point as the strip allows and finish exactly there. The strip's width should also be settable in one place instead of being repeated as 328.

The camera has three ways to move. A touch drag with inertia runs in the STATE_REGULAR branch of Update, fixed steps go through MoveCamera, and timed pans start in MoveCameraTo and run in the STATE_MOVING_TO branch. The first two guard the visible range in the same way. Each works out where the view's left edge would be after the move. If that edge would cross Config.BOUNDS_LEFT, or the right edge would cross Config.BOUNDS_LEFT plus 328, the move is zeroed and the camera center snaps to left_margin + camera_width / 2 or to (left_margin + right_margin) - camera_width / 2. The value 328 is written twice as a local right_margin, once in MoveCamera and once at the top of Update.

MoveCameraTo does something different. It drops a target whose center x lies above Config.BOUNDS_RIGHT or below Config.BOUNDS_LEFT. Any target inside that range is used as the final camera center as given. It never considers half the view width. So a target close to BOUNDS_LEFT puts the view's left edge well past the bound, and the interpolation in STATE_MOVING_TO goes almost all the way there. The market pans to a spawned gift's x position and the tutorial pans 15 units past the current center, so both can ask for such a target. Once the pan ends and the regular branch resumes, its guard snaps only when camera_scroll_x is nonzero in the matching direction. A camera left standing past the edge with no scroll therefore stays there until the player drags toward the bound.

Here is a concrete case. Suppose BOUNDS_LEFT were 0 and the camera were 17.78 wide, which matches the 16:9 example in Start. A gift at x = 3 gives a pan target of 3, which is inside the bounds. Today the pan ends with the left edge at 3 − 8.89 = −5.89, so almost six units of nothing are on screen. With clamping, the target becomes 8.89 and the left edge sits exactly on 0. At the other end, a target of 325 (if BOUNDS_RIGHT allows it) leaves the right edge at 333.89 today. Clamped, the center becomes 328 − 8.89 = 319.11 and the right edge lands on 328.

I clamp instead of dropping. If a gift near the edge is dropped, the player gets no pan at all, and a pan that gets as close as it can is clearly what the caller wants. I keep the existing rejection of targets outside the Config bounds as it is. Start depends on it ("ignored if the target is outside the Config bounds"), the idle timer reset in front of it stays, and nothing that is ignored today starts panning. Clamping happens only after that check passes.

The clamp needs the same range the other two paths use. To avoid a third copy of the arithmetic, I add two small private helpers. One returns the lowest allowed center, Config.BOUNDS_LEFT + camera_width / 2. The other returns the highest, Config.BOUNDS_LEFT + scroll_extent - camera_width / 2. A third helper clamps a value between them. The snap assignments in MoveCamera and in the regular branch of Update then use the two helpers in place of their inline formulas. Because left_margin is Config.BOUNDS_LEFT and right_margin becomes scroll_extent in both places, the results are the same as today, so drags and steps behave exactly as before.

The 328 becomes a public float field, scroll_extent, with a default of 328. Being public lets the strip width be set in the inspector or by a scene-building test. The default keeps every existing scene as it is: the two locals now read the field, and the snap targets come out to the same numbers. I keep the right_margin locals instead of rewriting the comparisons, so the conditions in both guards stay as written.

There is one edge case in the clamp. If the view is wider than the strip, the lowest allowed center exceeds the highest, and Mathf.Clamp with inverted limits would give a result that depends on argument order. In that case the helper returns the midpoint of the two limits, which is Config.BOUNDS_LEFT + scroll_extent / 2, so the strip sits centred in the view. Drags and steps already handle that situation their own way and I leave them alone; only pans use the midpoint.

The second half of the problem is how a pan ends. The STATE_MOVING_TO branch lerps from start_position to end_position by timer / ani_time, but only while timer < ani_time. On the frame where timer reaches ani_time, it switches back to STATE_REGULAR and sets moving to false without writing the position. The last applied fraction is always below 1. The ease-out makes this worse: during the last 20% of ani_time the timer step shrinks toward a floor of 10% of deltaTime, so the final fraction is close to 1 but never equal to it. A clamped target at the edge would then end a hair short of the bound. The regular guard would not correct that either, since it only acts on nonzero scroll. So the finishing branch now sets the position to end_position and moves the background layers once more before returning to STATE_REGULAR.

A pan cancelled by StartScroll does not pass through that branch. It stops wherever the drag takes over, as it does today, and that is intended: the player's finger should win immediately. A pan whose clamped target equals the current position still enters STATE_MOVING_TO for ani_time and reports moving as true for that time, just as a zero-length pan does now. I leave that as it is so that anything polling state, such as loops that wait for the state to leave STATE_MOVING_TO, sees the same sequence.

The clamp reads camera_width, which Start sets before it calls MoveCameraTo, so the opening pan is clamped correctly. That opening pan can now go less than 20 units to the right if 20 would show past the right end of the strip. The comment above it should say so. The header comment mentions "a right edge 328 units past it" and describes the pan only as interpolating toward a target, so it needs to name scroll_extent with its default, mention that pan targets are pulled in, and note that the pan lands exactly on its target. The comment in MoveCameraTo about dropped targets is still true and stays.

Callers will see these differences. MoveCameraTo with a center closer than half a view width to either end of the strip now pans to the nearest position that keeps the view inside. Every completed pan ends with this_transform.position equal to the target, not a fraction short of it. The CameraMovement component also gains a public scroll_extent field. GetCameraXPos, GetCameraWidth, InCameraBounds, IfNotMoving and GetCameraDeltaX are untouched.

A test built on the existing scene setup (a camera plus an empty backgrounds array) should pin down both halves. Set a known orthographic size and aspect, call MoveCameraTo with a center just inside Config.BOUNDS_LEFT, and step Update until state leaves STATE_MOVING_TO. Then check that GetCameraXPos equals Config.BOUNDS_LEFT exactly. A second case near BOUNDS_LEFT + scroll_extent should find GetCameraXPos + GetCameraWidth equal to that sum. A third case with a target in the middle should find the center exactly at the target after the loop, not merely close to it. A target outside the Config bounds should still leave state at STATE_REGULAR. Setting scroll_extent smaller than the view width and panning anywhere should leave the center at BOUNDS_LEFT + scroll_extent / 2.

@@ -1,8 +1,9 @@
 /*
- * Scrolls an orthographic camera sideways between Config.BOUNDS_LEFT and a right edge 328 units
- * past it. Input comes from a touch drag with inertia, from fixed steps in MoveCamera, or from a
- * timed pan in MoveCameraTo. Update runs STATE_REGULAR for touch and decaying inertia, and
- * STATE_MOVING_TO to interpolate toward a target. Every path that moves the view also moves each
+ * Scrolls an orthographic camera sideways between Config.BOUNDS_LEFT and a right edge
+ * scroll_extent units (328 by default) past it. Input comes from a touch drag with inertia, from
+ * fixed steps in MoveCamera, or from a timed pan in MoveCameraTo, whose target is pulled in so the
+ * whole view ends inside that strip. Update runs STATE_REGULAR for touch and decaying inertia, and
+ * STATE_MOVING_TO to interpolate toward a target and land on it exactly. Every path that moves the view also moves each
  * background layer. Other scripts read the view's left edge, its width, the per-frame delta, the
  * moving flag and the idle timer.
  */
@@ -19,6 +20,12 @@
 	private float min_scroll_speed = 0.1f;
 	private float scrolling_decrease = 0.9f;
 	private float ani_time = 0.5f;
+
+	/// <summary>
+	/// Width in world units of the scrollable strip that starts at Config.BOUNDS_LEFT. Drags,
+	/// steps and pans all keep the view inside it.
+	/// </summary>
+	public float scroll_extent = 328;
 
 	/// <summary>
 	/// Scroll per frame in world units; a positive value moves the view left because Update
@@ -72,8 +79,8 @@
 		camera_width = camera.orthographicSize * 2 * camera.aspect;
 		camera_height = camera.orthographicSize * 2;
 
-		// Opens with a two-second pan 20 units to the right, ignored if the target is outside the
-		// Config bounds.
+		// Opens with a two-second pan 20 units to the right (less if that would show past the
+		// strip's right end), ignored if the target is outside the Config bounds.
 		MoveCameraTo(camera_transform.position.x + 20, 2f);
 	}
 
@@ -96,6 +103,10 @@
 			return;
 		}
 
+		// Accepted targets near either end are pulled in so the whole view stays inside the
+		// scrollable strip when the pan ends.
+		x_pos = ClampCameraCenterX (x_pos);
+
 		start_position = this_transform.position;
 		end_position = new Vector3 (x_pos, this_transform.position.y, this_transform.position.z);
 		timer = 0;
@@ -123,6 +134,32 @@
 
 	public float GetCameraDeltaX() {
 		return camera_scroll_x;
+	}
+
+	/// <summary>
+	/// Lowest camera center x that keeps the view's left edge on Config.BOUNDS_LEFT or right of it.
+	/// </summary>
+	float MinCameraCenterX() {
+		return Config.BOUNDS_LEFT + camera_width / 2;
+	}
+
+	/// <summary>
+	/// Highest camera center x that keeps the view's right edge on the strip's right end or left of it.
+	/// </summary>
+	float MaxCameraCenterX() {
+		return Config.BOUNDS_LEFT + scroll_extent - camera_width / 2;
+	}
+
+	float ClampCameraCenterX(float _x_pos) {
+		float min_x = MinCameraCenterX ();
+		float max_x = MaxCameraCenterX ();
+
+		// A view wider than the strip cannot fit, so the strip is centred in it.
+		if (max_x < min_x) {
+			return (min_x + max_x) / 2;
+		}
+
+		return Mathf.Clamp (_x_pos, min_x, max_x);
 	}
 
 	public void MoveCamera(string _side, float _rate = 1f) {
@@ -137,7 +174,7 @@
 		}
 
 		float left_margin = Config.BOUNDS_LEFT;
-		float right_margin = 328;
+		float right_margin = scroll_extent;
 
 		float left_bound = camera_transform.position.x - camera_width / 2;
 		float next_left_bound = left_bound + move_x;
@@ -146,12 +183,12 @@
 		// the step is zeroed and the center snaps to 8.89.
 		if (next_left_bound <= left_margin && move_x < 0) {
 			move_x = 0;
-			camera_transform.position = new Vector3 (left_margin + camera_width / 2, camera_transform.position.y, camera_transform.position.z);
+			camera_transform.position = new Vector3 (MinCameraCenterX (), camera_transform.position.y, camera_transform.position.z);
 		}
 
 		if (next_left_bound + camera_width >= left_margin + right_margin && move_x > 0) {
 			move_x = 0;
-			camera_transform.position = new Vector3 ((left_margin + right_margin) - camera_width / 2, camera_transform.position.y, camera_transform.position.z);
+			camera_transform.position = new Vector3 (MaxCameraCenterX (), camera_transform.position.y, camera_transform.position.z);
 		}
 			
 		if (move_x != 0) {
@@ -203,7 +240,7 @@
 	public void Update () {
 
 		float left_margin = Config.BOUNDS_LEFT;
-		float right_margin = 328;
+		float right_margin = scroll_extent;
 
 		float left_bound = camera_transform.position.x - camera_width / 2;
 
@@ -251,13 +288,13 @@
 
 				if (final_left_bound <= left_margin && camera_scroll_x > 0) {
 					camera_scroll_x = 0;
-					camera_transform.position = new Vector3 (left_margin + camera_width / 2, camera_transform.position.y, camera_transform.position.z);
+					camera_transform.position = new Vector3 (MinCameraCenterX (), camera_transform.position.y, camera_transform.position.z);
 				}
 
 
 				if (final_left_bound + camera_width >= left_margin + right_margin && camera_scroll_x < 0) {
 					camera_scroll_x = 0;
-					camera_transform.position = new Vector3 ((left_margin + right_margin) - camera_width / 2, camera_transform.position.y, camera_transform.position.z);
+					camera_transform.position = new Vector3 (MaxCameraCenterX (), camera_transform.position.y, camera_transform.position.z);
 				}
 
 
@@ -282,6 +319,11 @@
 					moving = true;
 
 				} else {
+					// The last interpolated frame always stops short of the target, so the pan
+					// finishes by landing on it exactly.
+					this_transform.position = end_position;
+					MoveBackgroundsLayers ();
+
 					state = STATE_REGULAR;
 					moving = false;
 				}
